Code that sets up a turn must choose by hand between the tutorial and normal values for player count, roll limit and action limit, and a mixed pair goes unnoticed. Let callers say which mode they are in and get the matching value, keeping existing constants usable.

The tutorial and normal rules are kept as separate static fields that are paired by a naming suffix. PLAYER_NUM_FOR_BEGINNER sits beside PLAYER_NUM, and the two tutorial time limits are the normal ones plus 600 seconds. Nothing here says how to go from "this is a tutorial game" to the right member, so each caller does the choosing. BasePlayScene, for one, starts its timer with ACTION_TIME_FOR_BEGINNER in one call and ACTION_TIME in another. A caller that forgets the suffix still compiles and simply runs with the wrong limit.

I want the choice to live beside the values, as three small static methods that take a flag for tutorial play: one for the player count, one for the roll limit, one for the action limit. Folding each pair into a single field that switches with the mode would be shorter for callers, but it would change what existing readers of the plain names get. Methods leave every field, its type and its value alone, so callers can move over when it suits them.

With the present lines, a tutorial caller that reads PLAYER_NUM gets 3 where the tutorial uses 2, and one that reads ACTION_TIME gets 20 seconds instead of 620. With the new methods, passing true gives 2 players and 620 seconds, and passing false gives 3 players and 20 seconds. The count stays a byte, because both fields it picks from are bytes.

These fields are static and writable, so the methods read them on each call and a value assigned at runtime is honoured. One existing quirk remains: the tutorial limits are computed once at initialisation, so changing ACTION_TIME later does not move ACTION_TIME_FOR_BEGINNER. I leave that as it is, since deriving them on demand would alter what current readers see. A test should pin both flag values for all three methods against the matching fields, and check that reassigning PLAYER_NUM shows up in the next normal-mode call.

@@ -84,6 +84,15 @@
 		/// </summary>
 		public static byte	PLAYER_NUM_FOR_BEGINNER = 2;	// 튜토리얼 플레이어 수 - 플레이어2 : 가이드 봇1
 		public static byte	PLAYER_NUM = 3;		// 일반 플레이어 수 - 플레이어랑 봇2
+
+		/// <summary>
+		/// Number of players in a game, bots included, for tutorial or normal play.
+		/// </summary>
+		public static byte GetPlayerNum(bool isBeginner)
+		{
+			return isBeginner ? PLAYER_NUM_FOR_BEGINNER : PLAYER_NUM;
+		}
+
 		public static int	MAX_PAWN_COUNT = 3;	// 캐릭터 장수
 
 		public const int	LAST_ROOT_NODE = 19;		// the last node of the outer loop before the root (Board line 3 ends at 19)
@@ -135,6 +144,19 @@
 		/// </summary>
 		public static float ROLL_THE_DICE_TIME_FOR_BEGINNER = ROLL_THE_DICE_TIME+600.0f;	// 튜토 주사위 굴리기 제한시간
 		public static float ACTION_TIME_FOR_BEGINNER = ACTION_TIME+600.0f;					// 튜토 각 플레이 제한시간
+
+		/// <summary>
+		/// Time limits in seconds for a roll and for an action, for tutorial or normal play.
+		/// </summary>
+		public static float GetRollTheDiceTime(bool isBeginner)
+		{
+			return isBeginner ? ROLL_THE_DICE_TIME_FOR_BEGINNER : ROLL_THE_DICE_TIME;
+		}
+
+		public static float GetActionTime(bool isBeginner)
+		{
+			return isBeginner ? ACTION_TIME_FOR_BEGINNER : ACTION_TIME;
+		}
 
 		public static float CHANCE_CARD_TIME = 10.0f;		// 기회 카드로 이동 제한시간
 		public static float SELECT_ORDERING_CARD_TIME = 5.0f;	// 캐릭터 배치 전략으로 선택 제한시간
